The core configuration can only take traffic through the TUN interface. When the TUN inbound is turned off, the configuration has no inbound at all: the core starts, but nothing can reach the gateway through it. Users who cannot or do not want to create a virtual interface, or who want to point a single application at the VPN, have no option. The configuration should optionally offer a local HTTP and SOCKS proxy, reachable only from this machine, either alongside TUN or on its own. Existing configurations must stay exactly as they are when this is not asked for.

Today `Make` builds an `inbounds` array that holds at most one entry, the `tun` inbound tagged `vpn-tun`, and only when `tun` is true. With `tun` false the array stays empty, and the comment above that block says so. The result is a configuration with outbounds, DNS and routing but no way for traffic to enter the core. The only other listener is the clash API on `127.0.0.1:` plus `apiPort`, and that is a control channel, not a data path. The switch that turns TUN off therefore also leaves the client without a usable connection.

What I want is a second, optional inbound: a mixed inbound, which serves HTTP and SOCKS on one port, bound to loopback. It can sit next to the TUN inbound, for applications that should be proxied explicitly, or stand alone when TUN is off. It is opt-in, so every current caller has to get exactly the configuration it gets now. One existing test calls `Make` with `tun: false` and expects an empty `inbounds` array, so the no-TUN case cannot quietly start listening. The feature needs its own explicit argument.

Two shapes come to mind. I could turn `tun` into a mode value, or I could add a trailing optional parameter. A mode enum would break the named `tun: false` argument that callers already use, and it would not allow TUN and the local proxy to run together. So I add `int? localPort = null` after `tun`. A null port means no local listener, which keeps every existing positional and named call compiling and returning the same object. A non-null port adds the inbound. A separate boolean plus a fixed port would be simpler, but a fixed port collides with whatever else the user runs. The caller already picks `apiPort`, so letting it pick this port as well is consistent.

The inbound itself goes into a small private helper, `LocalProxy`, so the literal is not interleaved with the TUN literal in the middle of `Make`. It has `type` "mixed", tag `local-proxy`, `listen` "127.0.0.1" and `listen_port` set to the chosen port. Loopback is fixed on purpose, the same way the control API is fixed to `127.0.0.1`: the configuration never opens a port to the network, and no argument lets a caller widen it. I keep it to the fields that are needed. Options such as system-proxy toggling would change the user's machine state and belong to a separate decision.

The port is validated at the top of `Make`, before `policy.json` or the rule files are read. This is a caller argument rather than a resource problem, so it should fail as `ArgumentOutOfRangeException` on `localPort`, not as one of the `InvalidDataException` messages that the tests match for policy and rule errors. The accepted range is 1 to 65535. Zero is rejected because an ephemeral port would be unknown to the user who has to configure applications against it. A value equal to `apiPort` is rejected too, because two listeners on the same loopback address and port would make the core fail at startup with a less helpful error. Because the check runs first, a bad port is reported even when the resources are broken, and with a null port nothing changes in the order of existing checks.

On scoping: the pattern variable in the validation `if` stays in scope for the rest of the method body, so the later inbound check binds a different name, `listen`, rather than reusing `port`. Neither name clashes with the loop variables already in `Make`.

Now two concrete calls. `Make(outbound, root, 9090, "secret", true, tun: false)` currently returns an empty `inbounds` array and still will, since `localPort` defaults to null. `Make(outbound, root, 9090, "secret", true, tun: false, localPort: 2080)` fails to compile today. Afterwards it returns one inbound `{ type: "mixed", tag: "local-proxy", listen: "127.0.0.1", listen_port: 2080 }`. With `tun` left true and `localPort: 2080`, the array holds `vpn-tun` first and `local-proxy` second, so the TUN inbound keeps index 0. `localPort: 9090` with `apiPort` 9090 throws `ArgumentOutOfRangeException`, and so do `localPort: 0` and `localPort: 70000`.

Routing probably needs no change. The route object comes from the bundled policy, and traffic from a new inbound falls through the same rules and final outbound as TUN traffic. If the policy has rules keyed on the `vpn-tun` inbound tag, that still has to be checked, because such rules would not match proxied connections. The header comment and the comment above the inbound block both describe the old TUN-only world, so both have to mention the local proxy. Otherwise the "inbounds stays empty" statement becomes false as soon as a port is given.

Tests should pin down four things. Omitting `localPort` leaves `inbounds` unchanged for both values of `tun`. A given port yields exactly the loopback mixed inbound, with the right `listen_port`, placed after the TUN inbound when both are present. The port equal to `apiPort`, zero and 65536 each throw `ArgumentOutOfRangeException` with parameter name `localPort`. A bad port together with a missing `policy.json` still reports the port error, which shows the check happens before any file access.

@@ -3,7 +3,8 @@
  * the proxy core. Proxy accepts only a trojan outbound over TLS and websocket to the fixed gateway
  * on port 443. It rebuilds that outbound from constants plus the password. Make checks the bundled
  * rule files by size and SHA-256, fills in the secure DNS server, makes rule-set paths absolute,
- * and adds an optional TUN inbound and a loopback control API.
+ * and adds an optional TUN inbound, an optional loopback mixed (HTTP and SOCKS) proxy inbound and
+ * a loopback control API.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -34,8 +35,12 @@
 		};
 	}
 
-	public static JsonObject Make(JsonObject outbound, string resourceRoot, int apiPort, string secret, bool google, bool tun = true)
+	public static JsonObject Make(JsonObject outbound, string resourceRoot, int apiPort, string secret, bool google, bool tun = true, int? localPort = null)
 	{
+		// The local proxy port is a caller argument, so it is checked before any bundled file is
+		// read. It must be a usable port and must not collide with the control API listener.
+		if (localPort is { } port && (port is < 1 or > 65535 || port == apiPort))
+			throw new ArgumentOutOfRangeException(nameof(localPort), "Local proxy port must be between 1 and 65535 and differ from the control API port");
 		var policy = JsonNode.Parse(File.ReadAllText(Path.Combine(resourceRoot, "policy.json")))!.AsObject();
 		if (policy["version"]?.GetValue<int>() != 1) throw new InvalidDataException("Unknown rule version");
 		foreach (var asset in policy["assets"]!.AsArray()) {
@@ -65,11 +70,15 @@
 			set["path"] = Path.Combine(resourceRoot, file);
 		}
 		var inbounds = new JsonArray();
-		// With tun false, inbounds stays empty and no virtual interface is created.
+		// With tun false and no localPort, inbounds stays empty: no virtual interface is created
+		// and no local listener is opened.
 		if (tun) inbounds.Add(new JsonObject {
 			["type"] = "tun", ["tag"] = "vpn-tun", ["interface_name"] = "FastVPN", ["address"] = new JsonArray("172.19.0.1/30", "fdfe:dcba:9876::1/126"),
 			["mtu"] = 1400, ["auto_route"] = true, ["strict_route"] = true, ["stack"] = "mixed"
 		});
+		// The local proxy can run alongside the TUN inbound or on its own, for applications that
+		// are pointed at it explicitly. It always comes after the TUN inbound.
+		if (localPort is { } listen) inbounds.Add(LocalProxy(listen));
 		return new JsonObject {
 			["log"] = new JsonObject { ["disabled"] = true },
 			["experimental"] = new JsonObject { ["clash_api"] = new JsonObject { ["external_controller"] = "127.0.0.1:" + apiPort, ["secret"] = secret } },
@@ -77,4 +86,10 @@
 			["outbounds"] = new JsonArray { Proxy(outbound), new JsonObject { ["type"] = "direct", ["tag"] = "direct" } }
 		};
 	}
+
+	// Builds the mixed inbound that serves HTTP and SOCKS clients on one port. Like the control
+	// API it is bound to loopback only and is never reachable from other machines.
+	static JsonObject LocalProxy(int port) => new JsonObject {
+		["type"] = "mixed", ["tag"] = "local-proxy", ["listen"] = "127.0.0.1", ["listen_port"] = port
+	};
 }
